The external identity permission mappings table accepts rows that make no sense. An effective window can end before it starts. A revocation timestamp can be stored without the revoking user, or the other way round. A row can be revoked before it was created. Resolving a signed-in identity's external claim to permissions also has no efficient index for the active rows. The schema should reject these inconsistent rows at the database level and support that claim lookup directly, so bad data cannot slip in through any writer.

Today the migration creates the mappings table with a primary key, two cascading foreign keys, a plain index on permission_uid and a composite unique index declared NULLS NOT DISTINCT. Nothing in the table definition relates the timestamp columns to each other. Some combinations are accepted silently: effective_to_utc earlier than effective_from_utc, revoked_at_utc set while revoked_by_user_uid stays null, or revoked_at_utc earlier than created_at_utc. Any code path that writes the table, including manual fixes run directly against the database, can store such rows. Readers then have to guess what they mean. A mapping whose window ends before it starts is never effective, yet it still occupies its slot in the unique index.

I want to add three CHECK constraints to the CREATE TABLE statement. The first requires effective_to_utc to be null or strictly later than effective_from_utc. The second requires revoked_at_utc and revoked_by_user_uid to be both null or both set. The third requires revoked_at_utc to be null or not earlier than created_at_utc. I could validate all of this only in the application layer, but the table is written by more than one path. A constraint is also the only thing that protects rows inserted outside the domain model. These rules concern a single row, so a CHECK fits them exactly and needs no trigger.

The second gap is lookup. Resolving permissions for an identity probably starts from tenant, product, provider, claim type and claim value. The existing unique index puts application_id third, ahead of provider and the claim columns. A lookup that does not pin application_id can therefore use only the first two columns of that index. I add a separate index on tenant_uid, product_code, provider, external_claim_type and external_value, restricted to rows where revoked_at_utc is null. Revoked rows stay in the table and in the unique index, as the existing comment says, but they never take part in resolution. Leaving them out keeps this index small. I cannot filter expired rows the same way, because an index predicate cannot reference the current time. Those rows are still filtered at query time. The unique index and its NULLS NOT DISTINCT behaviour stay exactly as they are.

Some examples. Today an insert with effective_from_utc 2026-08-01 and effective_to_utc 2026-07-01 succeeds. With the new lines it fails with a check violation naming ck_external_identity_permission_mappings_effective_window. Equal from and to values are also rejected, since a zero-length window can never be in effect. A row with revoked_at_utc set and revoked_by_user_uid null is stored today and is rejected afterwards by ck_external_identity_permission_mappings_revocation. A fresh unrevoked mapping with effective_to_utc null passes all three checks. All identifiers stay under PostgreSQL's 63-character limit. One of the longest, ck_external_identity_permission_mappings_revoked_after_created, is 62 characters, as is ix_external_identity_permission_mappings_tenant_uid_product_co, so none of them gets truncated.

The Down method drops the table, which removes the constraints and the new index along with it. Its statement needs no change, but its comment should mention the check constraints. The explanatory comment above the Up SQL also needs to describe the new constraints and the lookup index. Because the schema is written as raw SQL, the EF model configuration probably does not know about these objects. It still has to be checked whether the entity configuration should declare the matching check constraints, so the model snapshot stays honest.

A test against a real PostgreSQL instance should cover each case. It should insert a reversed window, an equal from and to, a half-filled revocation pair, and a revocation stamped before creation, and expect each to fail with its named constraint. A valid active row and a valid revoked row should both insert cleanly. An EXPLAIN of the claim lookup should show the partial index being used.

@@ -19,6 +19,13 @@
             // unique index, so re-adding the same mapping conflicts with them. The separate
             // permission_uid index is needed because that column comes last in the composite key.
             // Deleting a tenant or permission cascades to its mappings.
+            // Check constraints keep each row self-consistent: an effective window must end strictly
+            // after it starts, a revocation records both its timestamp and the revoking user or
+            // neither, and a revocation cannot predate the row's creation.
+            // The partial active_lookup index serves resolving an external claim within a tenant and
+            // product; the unique index cannot, because application_id sits ahead of the claim
+            // columns. Revoked rows are left out of it since they never grant anything. Expired rows
+            // cannot be excluded the same way, because an index predicate cannot use the current time.
             migrationBuilder.Sql(
                 """
                 CREATE TABLE auth.external_identity_permission_mappings (
@@ -38,17 +45,22 @@
                     revoked_by_user_uid uuid,
                     CONSTRAINT pk_external_identity_permission_mappings PRIMARY KEY (mapping_uid),
                     CONSTRAINT fk_external_identity_permission_mappings_permissions FOREIGN KEY (permission_uid) REFERENCES auth.permissions (permission_uid) ON DELETE CASCADE,
-                    CONSTRAINT fk_external_identity_permission_mappings_tenants FOREIGN KEY (tenant_uid) REFERENCES tenancy.tenants (tenant_id) ON DELETE CASCADE
+                    CONSTRAINT fk_external_identity_permission_mappings_tenants FOREIGN KEY (tenant_uid) REFERENCES tenancy.tenants (tenant_id) ON DELETE CASCADE,
+                    CONSTRAINT ck_external_identity_permission_mappings_effective_window CHECK (effective_to_utc IS NULL OR effective_to_utc > effective_from_utc),
+                    CONSTRAINT ck_external_identity_permission_mappings_revocation CHECK ((revoked_at_utc IS NULL) = (revoked_by_user_uid IS NULL)),
+                    CONSTRAINT ck_external_identity_permission_mappings_revoked_after_created CHECK (revoked_at_utc IS NULL OR revoked_at_utc >= created_at_utc)
                 );
                 CREATE INDEX ix_external_identity_permission_mappings_permission_uid ON auth.external_identity_permission_mappings (permission_uid);
                 CREATE UNIQUE INDEX ix_external_identity_permission_mappings_tenant_uid_product_co ON auth.external_identity_permission_mappings (tenant_uid, product_code, application_id, provider, external_claim_type, external_value, permission_uid) NULLS NOT DISTINCT;
+                CREATE INDEX ix_external_identity_permission_mappings_active_lookup ON auth.external_identity_permission_mappings (tenant_uid, product_code, provider, external_claim_type, external_value) WHERE revoked_at_utc IS NULL;
                 """);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also drops its indexes and every stored mapping.
+            // Dropping the table also drops its indexes (including the partial active lookup index),
+            // its check constraints and every stored mapping.
             migrationBuilder.Sql(
                 """
                 DROP TABLE auth.external_identity_permission_mappings;
